When an ISP job fails partway, it leaves the chip and the port in a state a successful job never does. If programming or verifying fails, the flash stays write-enabled and the configured final status register value is never written. The same happens when a status write or chip erase fails. If entering ISP fails, if a ROM code dump runs, or if any step throws, the transport is never finalized. A thrown step also skips leaving ISP mode. Every job should clean up the same way, and the exit code must stay the code of the step that failed.

Today `Run` brings the transport up with `Initial`, enters ISP, calls `RunAction`, and then calls `EndIsp` and `Finialize` in sequence. That sequence only runs when control falls straight through. The `DumpRomCode` branch returns before it. So does the `EnterIsp` failure. Any exception thrown inside `RunAction` jumps over both calls, lands in the catch in `Process`, and becomes `ErrCode.Err`. In those cases the port that `Initial` opened is never finalized, and after an exception the chip is also never told to leave ISP mode with the configured `ispEndType`.

Inside the actions the same pattern repeats one level down. `Program` calls `WriteEnable(true)` and may clear the status register to `bStatusRegInit`. It then loops over the copies and returns the first copy error straight away. The final `WriteStatusRegister(bStatusRegFinal)` and `WriteEnable(false)` sit after the loop, so a failed erase, write, read or verify skips them both. Even on the success path, a failed final status write returns `ErrCode.WriteStatusRegister` before write enable is dropped.

The `WriteFlashStatus` and `ChipErase` cases in `RunAction` have the same shape. They enable the write, and if the operation fails they return early without `WriteEnable(false)`.

Here is a concrete case. Take a duplicated user mode image with the initial status update enabled. The first copy fails verify, so `ProgramCopy` returns `ErrCode.VerifyData1`. Under the present lines the chip is left write-enabled, the status register stays 0x00 instead of the configured `FlashStatus`, and only then does `Run` end ISP and finalize. A second case is a DumpRomCode job on LPC. `Initial` succeeds, the dump either succeeds or fails, and `Finialize` is never called.

The fix follows the scoping the code already implies. Everything after a successful `Initial` belongs inside one try/finally whose finally calls `Finialize`. Everything after a successful `EnterIsp` belongs inside a nested try/finally whose finally calls `EndIsp` and logs its failure as it does now. Each early `return` then becomes correct on its own. The return value of the inner call passes through unchanged, so the exit code is still the code of the failing step. A failed `Initial` still returns `ErrCode.GetBaseAddress` with no finalize, and a failed `EnterIsp` still gets no `EndIsp`. I keep both of those, because neither resource was successfully acquired.

For write enable I want one place that pairs the two calls, because there are three users. I will add a small private helper that calls `WriteEnable(true)`, returns `ErrCode.WriteEnable` if that fails, and otherwise runs a `Func<int>` body inside try/finally with `WriteEnable(false)` in the finally. `Func` comes from `System`, which the file already imports. The `ChipErase` case becomes a single call to the helper. The `WriteFlashStatus` case runs the status write through the helper and then does the read-back as before. The order stays the same: write enable is dropped before `ReadStatusRegister`, as it is today on success.

An alternative would be to add `transportObj.WriteEnable(false)` before every early return. In `Program` that means the copy loop and every error return it can reach, and an exception would still skip it. Another alternative would be to clean up in the catch in `Process`. But `Process` does not know whether `Initial` or `EnterIsp` succeeded, and it would have to reach back into the transport after `Run` has unwound. The scoped try/finally keeps the knowledge of what was acquired next to where it was acquired.

The status register needs more than a finally, because its result must feed the exit code on the success path. I will move the status and copy loop out of `Program` into a private method that runs inside the helper. That method writes the initial value if asked, then programs the copies until one fails. It then writes the final value if asked, whether or not a copy failed. If every copy succeeded, a failed final write becomes the result as it does now. If a copy already failed, that copy's error stays the result and the failed final write is only logged. A failed initial write still yields `ErrCode.WriteStatusRegister`. The copies are skipped, but the final value is still attempted, so the chip does not keep a half-applied setting.

The status finalization is deliberately not in a finally. If a copy throws, the exception path still drops write enable through the helper, ends ISP and finalizes through `Run`, and `Process` reports `ErrCode.Err`. Writing the status register while unwinding from an unknown exception seems less safe than leaving it alone.

Under the new lines, the first example goes like this. `ProgramCopy` returns `ErrCode.VerifyData1`, and the loop stops before the second copy as before. The final `FlashStatus` is written, write enable is dropped, ISP is ended with `ispEndType`, and the transport is finalized. `Environment.ExitCode` is still `ErrCode.VerifyData1`. In the DumpRomCode example the result of `DumpRomCode` is returned as before, and `Finialize` now runs after it.

There are some edge cases. When the debug port is used, `transportObj` is the adapter the caller set rather than one `Run` created. It already gets `Finialize` on the normal path today, so finalizing it on failure paths is probably what the pairing of `Initial` and `Finialize` intends. A cleanup call that itself throws inside a finally replaces the original exception. Both still end as `ErrCode.Err`, but only the later exception is logged. I accept that rather than swallow cleanup exceptions, which would change the result of a job whose `EndIsp` throws after success.

In `Program`, the lambda captures `fileData`, `nFileOffset`, `addrs` and `nSize`. These are ordinary locals that are definitely assigned once the switch is past, so the capture is legal. Declaring a local directly under the `WriteFlashStatus` case label is legal in a switch section, and the name does not clash with others in the switch.

Some comments become incomplete or wrong and need mending. The class summary should say that a job which got past `Initial` always disables writes, leaves ISP mode once entered, and finalizes the transport. The `Program` summary should say that write enable is dropped and the final status register set even when a copy fails. The new method gets a summary of its ordering rules.

A test should use a recording fake transport. Making `Program_Rx` fail on the first block should give the call sequence `WriteStatusRegister(final)`, `WriteEnable(false)`, `EndIsp`, `Finialize`, with the exit code `ErrCode.WriteData2`. A failing `EnterIsp` should produce one `Finialize` and no `EndIsp`. A DumpRomCode job should finalize exactly once. A failing chip erase should still end with `WriteEnable(false)` and return `ErrCode.ChipErase`. On a clean Program run, the sequence and the exit code should be exactly what they are today.

@@ -9,7 +9,9 @@
     /// <summary>
     /// One ISP job: ExecuteAction takes the settings into opInfo, IspProcess runs them through the
     /// transport (LPC, MMIO or the debug port) and reports each step to UiObj. The exit code is the
-    /// ErrCode of the step that failed, or ErrCode.OK.
+    /// ErrCode of the step that failed, or ErrCode.OK. However a job ends once the transport came
+    /// up, the flash write is disabled again, ISP mode is left (once entered) and the transport
+    /// finalized.
     /// </summary>
     public class IspAction
     {
@@ -190,17 +192,26 @@
 
             if (!(ispConfig == null ? transportObj.Initial() : transportObj.Initial(ispConfig)))
                 return ErrCode.GetBaseAddress;
-            if (opInfo.ispAction == IspActionEnum.DumpRomCode)
-                return DumpRomCode();
-            if (!transportObj.EnterIsp())
-                return ErrCode.EnterIsp;
-
-            int nErr = RunAction();
-
-            if (!transportObj.EndIsp(opInfo.ispEndType))
-                log.Error("EndIsp failed.");
-            transportObj.Finialize();
-            return nErr;
+            try
+            {
+                if (opInfo.ispAction == IspActionEnum.DumpRomCode)
+                    return DumpRomCode();
+                if (!transportObj.EnterIsp())
+                    return ErrCode.EnterIsp;
+                try
+                {
+                    return RunAction();
+                }
+                finally
+                {
+                    if (!transportObj.EndIsp(opInfo.ispEndType))
+                        log.Error("EndIsp failed.");
+                }
+            }
+            finally
+            {
+                transportObj.Finialize();
+            }
         }
 
         int RunAction()
@@ -222,19 +233,12 @@
                 case IspActionEnum.ReadFlashStatus:
                     return transportObj.ReadStatusRegister() ? ErrCode.OK : ErrCode.ReadStatusRegister;
                 case IspActionEnum.WriteFlashStatus:
-                    if (!transportObj.WriteEnable(true))
-                        return ErrCode.WriteEnable;
-                    if (!transportObj.WriteStatusRegister(opInfo.bStatusRegFinal))
-                        return ErrCode.WriteStatusRegister;
-                    transportObj.WriteEnable(false);
+                    int nErrWrite = WithWriteEnable(() => transportObj.WriteStatusRegister(opInfo.bStatusRegFinal) ? ErrCode.OK : ErrCode.WriteStatusRegister);
+                    if (nErrWrite != ErrCode.OK)
+                        return nErrWrite;
                     return transportObj.ReadStatusRegister() ? ErrCode.OK : ErrCode.ReadStatusRegister;
                 case IspActionEnum.ChipErase:
-                    if (!transportObj.WriteEnable(true))
-                        return ErrCode.WriteEnable;
-                    if (!transportObj.ChipErase())
-                        return ErrCode.ChipErase;
-                    transportObj.WriteEnable(false);
-                    return ErrCode.OK;
+                    return WithWriteEnable(() => transportObj.ChipErase() ? ErrCode.OK : ErrCode.ChipErase);
             }
             return ErrCode.NotSupport;
         }
@@ -297,6 +301,7 @@
         /// Works out where the file goes (one address, or two for a duplicated user mode image),
         /// then erases, programs and verifies each copy. A user mode image is laid out from
         /// address 0, as ImageMerge reads it: its part after the ISP area is programmed.
+        /// Write enable is dropped and the final status register set even when a copy fails.
         /// </summary>
         int Program()
         {
@@ -358,22 +363,31 @@
                     return Fail(ErrCode.CheckInputData2, string.Format("Region 0x{0:X}+0x{1:X} exceeds the flash size 0x{2:X}.", nAddr, nSize, snFlashSize));
             }
 
-            if (!transportObj.WriteEnable(true))
-                return ErrCode.WriteEnable;
+            return WithWriteEnable(() => ProgramCopies(fileData, nFileOffset, addrs, nSize));
+        }
+
+        /// <summary>
+        /// Sets the initial status register, programs the copies until one fails, then sets the
+        /// final status register, after a failed copy too. The first error is the result; a failed
+        /// final write after it is only logged.
+        /// </summary>
+        int ProgramCopies(byte[] fileData, int nFileOffset, int[] addrs, int nSize)
+        {
+            int nErr = ErrCode.OK;
             if (opInfo.bSetStatusRegInit && !transportObj.WriteStatusRegister(opInfo.bStatusRegInit))
-                return ErrCode.WriteStatusRegister;
-
-            for (int n = 0; n < addrs.Length; n++)
-            {
-                int nErr = ProgramCopy(fileData, nFileOffset, addrs[n], nSize, n == 0);
-                if (nErr != ErrCode.OK)
-                    return nErr;
-            }
+                nErr = ErrCode.WriteStatusRegister;
+
+            for (int n = 0; nErr == ErrCode.OK && n < addrs.Length; n++)
+                nErr = ProgramCopy(fileData, nFileOffset, addrs[n], nSize, n == 0);
 
             if (opInfo.bSetStatusRegFinal && !transportObj.WriteStatusRegister(opInfo.bStatusRegFinal))
-                return ErrCode.WriteStatusRegister;
-            transportObj.WriteEnable(false);
-            return ErrCode.OK;
+            {
+                if (nErr == ErrCode.OK)
+                    nErr = ErrCode.WriteStatusRegister;
+                else
+                    log.Error("WriteStatusRegister (final) failed.");
+            }
+            return nErr;
         }
 
         /// <summary>
@@ -456,6 +470,23 @@
         }
 
         /// <summary>
+        /// Runs body with the flash write enabled and disables it again however body ends.
+        /// </summary>
+        int WithWriteEnable(Func<int> body)
+        {
+            if (!transportObj.WriteEnable(true))
+                return ErrCode.WriteEnable;
+            try
+            {
+                return body();
+            }
+            finally
+            {
+                transportObj.WriteEnable(false);
+            }
+        }
+
+        /// <summary>
         /// Programs sDataWrite at nOffset.
         /// </summary>
         int Write(int nOffset, int nSize)
